Anyone who wants to hook into the parser has to write a whole class for each callback, even when the handler is a single line, because constant values, functions, variable data types, variable values, token translation and node visits are all accepted only as interfaces. State the handler needs must then be passed through fields or the info object. Let callers supply a lambda or an existing method for any of the six callbacks. Existing handler classes and parser implementations must keep working unchanged, and a missing handler should be reported when it is supplied, not halfway through parsing.

The six callback contracts here are interfaces with one method each: OnQueryConstValue, OnQueryFunction, OnQueryVarDataType, OnQueryVarValue, OnTransToken and OnVisitNode. The header comment says the same thing, that each callback interface declares one method and that handlers return results through ref or out parameters. An interface like that is a function signature in disguise, yet C# will not convert a lambda or a method group to an interface type. So the only way to supply a handler today is to declare a class, implement the method and pass an instance.

For a large consumer that cost is small. I know that TGQLObject already has an OnQueryFunction method and that GSPDBEvaluator already has an OnQueryVarValue method, and those are types with real work to do. For a small need the cost is out of proportion. Counting nodes of one kind, or replacing one constant code, calls for a named class with a field or two, and the logic ends up far from the call that uses it.

The object AInfo parameter exists to ease this, since it lets a handler reach state it does not own. But it is untyped, so the handler has to cast it back, and a wrong cast only shows when the callback fires. A lambda captures local variables directly and keeps their types. I still want AInfo to arrive, because a shared method may rely on it, so whatever I add must hand it through as it came.

The first idea is to add overloads to the parser contract that take delegates. I reject it because TGEPParser implements IGEPParser, and every new interface member would force that class, and any other implementer, to grow a method. Giving interface members a body would avoid that, but it needs a newer language version and runtime than this project probably targets. The contract itself should stay as it is.

Extension methods are the second idea. They would leave implementers alone, but SetExpression takes several callbacks, and a caller may want a lambda for one and an existing handler object for another. Covering those mixes means either many overloads or one method that turns everything into delegates. A small class per callback that wraps a delegate and implements the interface composes better: it fits anywhere the interface is accepted, including a property, and mixes freely with hand-written handlers.

So each callback gets a delegate type of the same shape and a sealed adapter class. For constant values these are TGEPQueryConstValueProc and TGEPQueryConstValueAdapter, and the other five follow the same naming. I keep the T prefix for types, the A prefix for parameters and the F prefix for the held field, so they read like the rest of the code. Each pair sits next to the contract it serves, with the two variable callbacks together after IGEPQueryVarValueEvent.

The delegates have to be declared by hand because the standard Action types cannot express ref or out parameters. Three of the callbacks need them for constant values, functions and variable data types, and OnTransToken takes its token by ref as well. OnVisitNode and OnQueryVarValue could use Action with two arguments, but then two of six would look different for no gain to the caller. A named delegate for all of them also gives the parameters meaningful names in the editor.

Take a visitor that counts variables in a tree with three nodes, two of which are IGEPVarNode. Today, passing a lambda where IGEPVisitNodeEvent is expected does not compile, because that type is not a delegate type, so the count needs its own class. With the adapter the caller wraps a lambda that increments a local count when the node is an IGEPVarNode. If the walk calls OnVisitNode once for each of the three nodes, the lambda runs three times and the local ends at 2.

The ref case needs the same check. Suppose OnQueryConstValue is called with the code PI and a value of an empty string, and the lambda assigns 3.14 when the code is PI. The adapter passes AValue by ref to the delegate, so the caller of OnQueryConstValue sees 3.14 afterwards. With any other code the lambda assigns nothing and the incoming text survives, which is what a hand-written handler gives. The lambda does have to spell out its parameter types, because C# generally expects that when one of them is ref.

For the out callbacks the compiler keeps the existing guarantee. The delegate types for functions and variable data types declare AFunc and ADataType as out, so a lambda that forgets to assign them is rejected just as a method would be. Returning null for an unknown function stays possible, since the contract's own shape allows it. The adapter only forwards, so it neither substitutes a default nor interprets the result.

A null delegate deserves care. The parser probably treats a null callback as no handler at all, but an adapter wrapping a null delegate is itself a non-null object, so the parser would call it and fail with a NullReferenceException deep in its work. Each constructor therefore throws ArgumentNullException for AProc. A caller who wants no handler passes null for the interface argument, as today, and one who passes a null delegate by mistake learns it at the construction site.

Two behaviours follow from plain delegate rules, and I leave them alone. If several methods are combined into one delegate, all of them run in order, and for an out or ref parameter the last assignment is what the caller sees. An exception thrown by the handler passes through the adapter untouched, because catching it would hide from the parser something a direct implementation would let it see. Sealing the classes keeps them as plain bridges; anyone wanting more behaviour can implement the interface directly.

Existing code is not affected. None of the six interfaces gains or loses a member, so classes that implement them compile as before, and the parser keeps calling the same methods. The one thing that still has to be checked is that no other file in the Braletor.GEP.Core namespace already uses one of the new type names; the Proc and Adapter endings make a clash unlikely. The header comment describes what is declared here, so it needs a sentence about the delegates and adapters.

A test should pin down forwarding for each of the six: the delegate receives the same node or text and the same AInfo instance that the interface method was given. For the ref and out callbacks it should also check that the assigned value comes back, and for the ref ones that an unassigned value is left as it was. One case per constructor should expect ArgumentNullException for null. A last one could run VisitNode on a small expression through an adapter and compare the visit order with that of a hand-written visitor.

@@ -4,7 +4,9 @@
  * constant values and functions, plus an info object and a node map. GetExpression, Evaluate and
  * VisitNode take the same kind of info object, and VisitNode walks the tree in a chosen
  * TGEPTraverseOrder. Each callback interface declares one method, and handlers return results
- * through ref or out parameters.
+ * through ref or out parameters. Each one also has a delegate type of the same shape (...Proc) and
+ * an adapter class (...Adapter) that wraps such a delegate, so a lambda or an existing method can
+ * be passed wherever the callback interface is expected.
  */
 using System;
 
@@ -69,6 +71,27 @@
         void OnQueryConstValue(string AConstCode, ref string AValue, object AInfo);
     }
 
+    /// <summary>
+    /// AValue keeps its incoming text when the delegate does not assign it.
+    /// </summary>
+    public delegate void TGEPQueryConstValueProc(string AConstCode, ref string AValue, object AInfo);
+
+    public sealed class TGEPQueryConstValueAdapter : IGEPQueryConstValueEvent
+    {
+        private readonly TGEPQueryConstValueProc FProc;
+
+        public TGEPQueryConstValueAdapter(TGEPQueryConstValueProc AProc)
+        {
+            if (AProc == null) throw new ArgumentNullException("AProc");
+            FProc = AProc;
+        }
+
+        public void OnQueryConstValue(string AConstCode, ref string AValue, object AInfo)
+        {
+            FProc(AConstCode, ref AValue, AInfo);
+        }
+    }
+
     public interface IGEPQueryFunctionEvent
     {
         /// <summary>
@@ -77,6 +100,24 @@
         void OnQueryFunction(string AFuncName, object AInfo, out IGEPCustomFunction AFunc);
     }
 
+    public delegate void TGEPQueryFunctionProc(string AFuncName, object AInfo, out IGEPCustomFunction AFunc);
+
+    public sealed class TGEPQueryFunctionAdapter : IGEPQueryFunctionEvent
+    {
+        private readonly TGEPQueryFunctionProc FProc;
+
+        public TGEPQueryFunctionAdapter(TGEPQueryFunctionProc AProc)
+        {
+            if (AProc == null) throw new ArgumentNullException("AProc");
+            FProc = AProc;
+        }
+
+        public void OnQueryFunction(string AFuncName, object AInfo, out IGEPCustomFunction AFunc)
+        {
+            FProc(AFuncName, AInfo, out AFunc);
+        }
+    }
+
     public interface IGEPQueryVarDataTypeEvent
     {
         /// <summary>
@@ -90,12 +131,66 @@
         void OnQueryVarValue(IGEPVarNode ANode, object AInfo);
     }
 
+    public delegate void TGEPQueryVarDataTypeProc(IGEPVarNode ANode, out byte ADataType, object AInfo);
+
+    public sealed class TGEPQueryVarDataTypeAdapter : IGEPQueryVarDataTypeEvent
+    {
+        private readonly TGEPQueryVarDataTypeProc FProc;
+
+        public TGEPQueryVarDataTypeAdapter(TGEPQueryVarDataTypeProc AProc)
+        {
+            if (AProc == null) throw new ArgumentNullException("AProc");
+            FProc = AProc;
+        }
+
+        public void OnQueryVarDataType(IGEPVarNode ANode, out byte ADataType, object AInfo)
+        {
+            FProc(ANode, out ADataType, AInfo);
+        }
+    }
+
+    public delegate void TGEPQueryVarValueProc(IGEPVarNode ANode, object AInfo);
+
+    public sealed class TGEPQueryVarValueAdapter : IGEPQueryVarValueEvent
+    {
+        private readonly TGEPQueryVarValueProc FProc;
+
+        public TGEPQueryVarValueAdapter(TGEPQueryVarValueProc AProc)
+        {
+            if (AProc == null) throw new ArgumentNullException("AProc");
+            FProc = AProc;
+        }
+
+        public void OnQueryVarValue(IGEPVarNode ANode, object AInfo)
+        {
+            FProc(ANode, AInfo);
+        }
+    }
+
     public interface IGEPTransTokenEvent
     {
         /// <summary>
         /// AToken is ref, so the handler may replace the token text for the node.
         /// </summary>
         void OnTransToken(IGEPNode ANode, ref string AToken, object AInfo);
+    }
+
+    public delegate void TGEPTransTokenProc(IGEPNode ANode, ref string AToken, object AInfo);
+
+    public sealed class TGEPTransTokenAdapter : IGEPTransTokenEvent
+    {
+        private readonly TGEPTransTokenProc FProc;
+
+        public TGEPTransTokenAdapter(TGEPTransTokenProc AProc)
+        {
+            if (AProc == null) throw new ArgumentNullException("AProc");
+            FProc = AProc;
+        }
+
+        public void OnTransToken(IGEPNode ANode, ref string AToken, object AInfo)
+        {
+            FProc(ANode, ref AToken, AInfo);
+        }
     }
 
     public interface IGEPUnaryOperator : IGEPCustomFunction
@@ -120,6 +215,24 @@
     public interface IGEPVisitNodeEvent
     {
         void OnVisitNode(IGEPNode ANode, object AInfo);
+    }
+
+    public delegate void TGEPVisitNodeProc(IGEPNode ANode, object AInfo);
+
+    public sealed class TGEPVisitNodeAdapter : IGEPVisitNodeEvent
+    {
+        private readonly TGEPVisitNodeProc FProc;
+
+        public TGEPVisitNodeAdapter(TGEPVisitNodeProc AProc)
+        {
+            if (AProc == null) throw new ArgumentNullException("AProc");
+            FProc = AProc;
+        }
+
+        public void OnVisitNode(IGEPNode ANode, object AInfo)
+        {
+            FProc(ANode, AInfo);
+        }
     }
 
     /// <summary>
